A trigger can only be a timed switch today. Both values of cTrigger.cTipo hold for tiempoActivado, then turn off once nobody is in range, and differ only in how near a character must be. A level cannot have a switch that the player turns on and off, or one that stays on for good once stepped on.

Add two types, alternante and permanente. The first changes state with each separate press, the second stays active until the trigger is reset. Both react at presionable's range with the same bounce, sound and vibration. presionable and distancia must behave exactly as now.

Tipo looks like the place where a trigger's behaviour is chosen, but today it chooses very little. UpdateEstados sends presionable to ActualizarPresionable and distancia to ActualizarDistancia, and those two methods are the same state machine written twice. The only real difference is the search radius, 1f times animacion.Scale2D.X in one and 2f times in the other. Everything else, from the frame movement to the timer and the bounce, matches.

That state machine has two states. When deactivated it waits for a character, bounces it and calls Activar. When activated it waits until temporizadorActivado.GetZero() is true and personaje is null, then calls Desactivar. So the active state and the fact of being held down are one thing. That suits a timed switch, but a lasting one cannot be expressed: however long tiempoActivado is, the trigger turns off when the time ends and the character has left.

The two missing behaviours need those ideas separated. A toggle has to be active while nobody is touching it, and it has to be inactive while the character that just turned it off is still standing there. I therefore keep estado for what the barriers read through Activado, and add a private flag, pulsado, that is true from a press until its release. For the timed types the two move together, so nothing changes for them.

The obvious alternative is a third and a fourth Actualizar method beside the existing pair. That would put the animation step and the character search in four copies, and the pair already shows how such copies end up: identical but for one factor. I prefer one press cycle, with Tipo consulted at the three points where the types truly differ: the radius, what a press does to estado, and what the release does to it.

The release rule is worth reusing as it stands. A press ends when the timer has reached zero and no character is in range. For alternante that same rule becomes the re-arming rule, so tiempoActivado gains a useful meaning there: the least time before another press can count. This matters because a press launches the character upwards, and it will probably come straight back down onto the plate. Without a minimum time, each landing would flip the switch again and a player who did nothing would see it flicker.

Take an alternante trigger with a hold time longer than the character's flight. The first contact makes estado activado and pulsado true. The character lands again before the time ends, so pulsado is still true and nothing happens. It walks away, the timer reaches zero, pulsado becomes false and estado stays activado. The next contact sets estado to desactivado. In the present code there is no such type, and the nearest one, presionable, would already have turned itself off at the moment of release.

If the designer gives alternante a very short time, the switch can re-arm while the character is in the air and the landing counts as a new press. I accept that, because the value is under the level's control and a rapid switch may be wanted. I record the meaning of the field next to it so that the effect is not a surprise.

For permanente the press sets estado to activado and the release never comes. Once pulsado is true the update returns before it looks at the timer, so the timer does not keep running for the rest of the level, and the character is not bounced a second time. Only ResetElemento brings it back, which is why the reset has to clear pulsado as well as call Desactivar. If the flag were left set, a reset permanente trigger would be off and deaf to every later contact.

The sound, the vibration and the timer restart belong to the press rather than to becoming active, since turning an alternante switch off should feel like a press too. That turns Activar into Pulsar, which also decides the resulting state. Desactivar remains the simple setter used by the release and by the reset. The order inside a press stays as it is: the bounce first, then the sound, the timer and the vibration.

The animation must keep following estado and not pulsado, so that an alternante plate shows whether it is on. I keep the arithmetic. With actualFrame at 2 and a 16 ms update in the deactivated state, the present code subtracts 0.208, reaches 1.792 and shows frame 1, and the new code gives the same. In the other direction, 1.9 plus 0.208 is held at 2 and shows frame 2 in both. The frame has to move before the press is handled, because today the update that activates the trigger still moves it in the deactivated direction.

The radius is equally easy to compare. With an animation width of 100, presionable searches within 100 and distancia within 200, before and after. The new types use the contact radius of 100, because both are about stepping on the plate. A toggle that reacts from two widths away would be hard for a player to control.

Draw needs attention too, as its switch draws the animation only for the two known types and a new type would be invisible. Both branches do the same thing, so drawing without consulting Tipo is right for all four. The new enum values go at the end, so presionable and distancia keep their numbers. The barriers copy a tipoTrigger value into Tipo, and the level code takes a cTrigger.cTipo in its barrier methods, so the new types should reach a trigger by the existing route. Whether any other code switches on cTipo still has to be checked.

One edge is a change of Tipo without a reset. If an alternante trigger is on and released, and is then made presionable, it stays on until it is pressed and released once more. ResetElemento already forces Tipo to presionable and expects the caller to set it afterwards, so the type is probably assigned to a freshly reset trigger. It still has to be checked that a barrier which reuses its trigger resets it first. Switching between presionable and distancia has no such effect, because both release in the same way.

A test should pin the timed types first: on at contact, on while the timer runs or a character stays, off when both end, at radii of one and two widths. For alternante it should check that staying in range gives one change only, that returning before the time ends changes nothing, and that a later contact turns it off. For permanente it should check that it survives the end of the timer with nobody near, that a second contact does not bounce, and that after ResetElemento and a new assignment of Tipo it can be pressed again.

@@ -1,9 +1,10 @@
 /*
  * A pressure switch made of an invisible static box body (100 by 20) and a two-frame animated
- * plane, which is the part that gets drawn. UpdateEstados dispatches on Tipo to a per-frame search
- * for a character near the animation. If one is found while the trigger is deactivated, the
- * trigger bounces the character along +Y and activates. It then stays active until its
- * tiempoActivado timer runs out and no character is in range.
+ * plane, which is the part that gets drawn. UpdateEstados searches every frame for a character
+ * near the animation. If one is found while the trigger is not pressed, the trigger bounces the
+ * character along +Y and counts a press. The press lasts until its tiempoActivado timer runs out
+ * and no character is in range. Tipo decides the search radius and what a press and its release
+ * do to the active state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +20,24 @@
         public int index;
         cBaseExtendida dBaseExtendida;
         
-        public enum cTipo { presionable, distancia }
+        /// <summary>
+        /// presionable and distancia are active only while the press lasts. alternante changes
+        /// state with each press. permanente stays active until ResetElemento.
+        /// </summary>
+        public enum cTipo { presionable, distancia, alternante, permanente }
         public cTipo Tipo;
         private enum cEstado { activado, desactivado }
         private cEstado estado;
+        /// <summary>
+        /// The least time a press lasts. For alternante this is the wait before another press
+        /// can count; permanente ignores it.
+        /// </summary>
         public float tiempoActivado;
+
+        /// <summary>
+        /// True from a press until its release. No other press counts meanwhile.
+        /// </summary>
+        private bool pulsado;
 
         private cTimer temporizadorActivado;
 
@@ -40,6 +54,10 @@
         /// so it climbs from 1 to 2 in about five updates.
         /// </summary>
         private float velocidad = 0.013f;
+
+        // Search radius of each kind of trigger, in animation widths.
+        private const float ANCHOS_CONTACTO = 1f;
+        private const float ANCHOS_DISTANCIA = 2f;
 
         private float REBOTE_PERSONAJE = 60f;
         private static cSound sonidoTrigger;
@@ -89,27 +107,52 @@
 
             animacion.Reset();
 
-            // ResetElemento forces Tipo back to presionable, so a trigger meant to be distancia
-            // must have Tipo set after every reset.
+            // Without this a permanente trigger would never accept a press again.
+            pulsado = false;
+
+            // ResetElemento forces Tipo back to presionable, so a trigger meant to be of any other
+            // type must have Tipo set after every reset.
             Tipo = cTipo.presionable;
             Desactivar();
         }
 
         #region getterSetter
 
+        /// <summary>
+        /// The state of the switch, which for alternante does not depend on being pressed now.
+        /// </summary>
         public bool Activado { get { return estado == cEstado.activado; } }
 
         #endregion
 
 
 
-        private void Activar()
+        private void Pulsar()
         {
             sonidoTrigger.Play();
-            // Restarts the hold time; the trigger cannot switch off until this runs out.
+            // Restarts the hold time; the press cannot end until this runs out.
             temporizadorActivado.ActualTime = tiempoActivado;
             dBaseExtendida.Input.NuevaVibracion(0.2f, 0.2f, 0.2f);
-            estado = cEstado.activado;
+            pulsado = true;
+
+            // Only alternante can be pressed while it is active.
+            if (Tipo == cTipo.alternante && Activado)
+            {
+                Desactivar();
+            }
+            else
+            {
+                estado = cEstado.activado;
+            }
+        }
+        private void Soltar()
+        {
+            pulsado = false;
+            // alternante keeps the state that the press left.
+            if (Tipo != cTipo.alternante)
+            {
+                Desactivar();
+            }
         }
         private void Desactivar()
         {
@@ -154,90 +197,56 @@
             personaje.Lanzar(dir, velocidad,true,24);
         }
 
-        private void ActualizarPresionable()
-        {
-            // The presionable mode searches within one animation width (100 units);
-            // ActualizarDistancia uses twice that.
-            personaje = dBaseExtendida.GetPersonajeEnPosicionYRadio(animacion.WorldPosition2D, 1f * animacion.Scale2D.X);
-            switch (estado)
-            {
-                case cEstado.activado:
-                    actualFrame += velocidad * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (actualFrame > 2) actualFrame = 2;
-                    // Both conditions are needed: a character still standing on the trigger keeps
-                    // it active after the timer ends.
-                    if (temporizadorActivado.GetZero() && personaje == null)
-                    {
-                        Desactivar();
-                    }
-
-                    temporizadorActivado.Update();
-                    break;
-
-                case cEstado.desactivado:
-                    // Going down, 2 minus 0.208 truncates to 1, so the released frame shows at
-                    // once.
-                    actualFrame -= velocidad * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (actualFrame < 1) actualFrame = 1;
-                    if (personaje != null)
-                    {
-                        RebotarPersonaje();
-
-                        Activar();
-                    }
-
-
-                    break;
-            }
-
+        private float RadioDeteccion()
+        {
+            // One animation width is 100 units.
+            float anchos = Tipo == cTipo.distancia ? ANCHOS_DISTANCIA : ANCHOS_CONTACTO;
+            return anchos * animacion.Scale2D.X;
+        }
+
+        private void ActualizarAnimacion()
+        {
+            float avance = velocidad * dBase.GameTime.ElapsedGameTime.Milliseconds;
+
+            // Going down, 2 minus 0.208 truncates to 1, so the released frame shows at once.
+            if (!Activado) avance = -avance;
+
+            actualFrame = MathHelper.Clamp(actualFrame + avance, 1f, 2f);
             animacion.ForceFrameByIndex((int)actualFrame);
-
-
-        }
-
-        private void ActualizarDistancia()
-        {
-            personaje = dBaseExtendida.GetPersonajeEnPosicionYRadio(animacion.WorldPosition2D, 2f * animacion.Scale2D.X);
-            switch (estado)
-            {
-                case cEstado.activado:
-                    actualFrame += velocidad * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (actualFrame > 2) actualFrame = 2;
-                    if (temporizadorActivado.GetZero() && personaje == null)
-                    {
-                        Desactivar();
-                    }
-
-                    temporizadorActivado.Update();
-                    break;
-
-                case cEstado.desactivado:
-                    actualFrame -= velocidad * dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (actualFrame < 1) actualFrame = 1;
-                    if (personaje != null)
-                    {
-                        RebotarPersonaje();
-                        Activar();
-                    }
-
-
-                    break;
-            }
-
-            animacion.ForceFrameByIndex((int)actualFrame);
+        }
+
+        private void ActualizarPulsacion()
+        {
+            if (!pulsado)
+            {
+                if (personaje != null)
+                {
+                    RebotarPersonaje();
+                    Pulsar();
+                }
+                return;
+            }
+
+            // A permanente trigger is never released; only ResetElemento turns it off.
+            if (Tipo == cTipo.permanente) return;
+
+            // Both conditions are needed: a character still standing on the trigger keeps it
+            // pressed after the timer ends.
+            if (temporizadorActivado.GetZero() && personaje == null)
+            {
+                Soltar();
+            }
+
+            temporizadorActivado.Update();
         }
 
         public void UpdateEstados()
         {
-            switch (Tipo)
-            {
-                case cTipo.presionable:
-                    ActualizarPresionable();
-                    break;
-                case cTipo.distancia:
-                    ActualizarDistancia();
-                    break;
-            }
+            personaje = dBaseExtendida.GetPersonajeEnPosicionYRadio(animacion.WorldPosition2D, RadioDeteccion());
+
+            // The animation goes first, so it follows the state the trigger had before this update.
+            ActualizarAnimacion();
+            ActualizarPulsacion();
         }
 
         public override void MeterEnListaobjetos3D()
@@ -257,15 +266,7 @@
         {
 
             // Only the animation is drawn; the invisible body plane is not.
-            switch (Tipo)
-            {
-                case cTipo.presionable:
-                    animacion.Draw();
-                    break;
-                case cTipo.distancia:
-                    animacion.Draw();
-                    break;
-            }
+            animacion.Draw();
 
         }
     }
